When a section report is attached to a previous one, symbols that share a name are often paired wrongly or not at all. If several symbols have the same full name, the comparison can cross them over. If leftovers share only a short name, one extra symbol in any section leaves the whole set unmatched.

Repeated names should pair in report order, as many as both reports allow, preferring the section of the same name before looking elsewhere. Short-name leftovers should also pair wherever their counts agree within one section. Otherwise the comparison shows size changes that never happened.

Attach decides which old symbol each new symbol is compared with, and everything a user reads from the comparison rests on that choice. At present it builds one dictionary from UniqueName to a single old symbol, lets each new symbol claim its entry, and collects whatever is left into groups keyed by ShortName. A group is paired by position, and only when it holds as many new symbols as old ones. Neither step looks at the section a symbol lives in.

The first weakness is that UniqueName is not always unique. The present code admits as much, since it carries a check and a comment for two new symbols with the same UniqueName. A dictionary can hold only one old symbol per name, and judging by the name ToOverridingDictionary the last one probably replaces the earlier ones. The first new symbol therefore claims the last old one, and the rest have to be rescued by the ShortName step.

Take a .text section where the old report has two symbols called init, at 0x100 and then 0x200, and the new report has them at 0x110 and then 0x210. The dictionary keeps the one at 0x200, assuming the last wins. The new symbol at 0x110 claims it, the one at 0x210 finds it already matched and falls into the short-name group, and the only old symbol left there is the one at 0x100. The counts are one and one, so they pair. The two functions end up swapped, and if their sizes differ the comparison shows one growing and one shrinking when neither has changed.

The second weakness is the equal-count rule applied to the whole report. Suppose the new report has a symbol with ShortName foo in .text and another in .data, the old report has one foo in .text, and none of the full names agree. That is two new against one old, so nothing is paired, although the .text symbol has an obvious candidate in the section of the same name. One extra symbol anywhere spoils the match for every symbol with that short name.

Both problems come from the same cause: candidates are gathered without their section, and repeated full names are squeezed into a single slot. I want one pairing routine that groups the free symbols of both reports by a key and pairs each group in report order. Attach then runs it four times with progressively looser keys: section plus UniqueName, UniqueName alone, section plus ShortName, and ShortName alone.

On the init example the first pass sees two new and two old symbols under the same key, and pairs 0x110 with 0x100 and 0x210 with 0x200. On the foo example the first two passes find nothing, the third sees one new and one old in .text and pairs them, and in .data it sees one against zero and leaves that symbol alone. The last pass then has a single new foo and no old one, so it stays unmatched, which is the truth.

The count rule has to differ between the two kinds of name. For full names the present code lets the first new symbol claim an old one even when there are more new symbols than old, so I pair up to the smaller of the two counts. For short names the match is a guess by position, and I keep the demand for equal counts, now asked within a section first and across the report afterwards. Dropping that demand altogether would be simpler, but it would attach unrelated overloads to each other as soon as one is added or removed.

I also consider leaving the dictionary in place and only making its values lists. That would cure the crossing inside one section but would still pair by position across sections, so a name that occurs in .text and .data could be crossed whenever the sections are listed in a different order. Sorting candidates by address is another possibility, yet the short-name step already relies on report order, and using the same order everywhere keeps the rule easy to explain.

The looser passes must not undo or lose anything. Each pair removes one new and one old symbol, so the difference between the counts in a short-name group is unchanged by the section pass, and a group with equal totals is still paired completely at the end. The same holds for the full-name passes as long as symbols with one UniqueName also share a ShortName, which is probably so. A symbol that moves from one section to another is still found by the pass that ignores sections.

There is one visible difference in the lopsided case. With one new symbol and two old ones under the same full name, the present code probably picks the last old symbol, whereas the new order picks the first one in the same section, or the first one anywhere if that section has none. Neither is provably right, but the first is consistent with pairing in order. With three new and two old symbols of one full name, two pairs now result, where today the leftover two against one would be refused.

To know the section of a symbol, the walk over the report has to hand out the section name along with it. I take the key of the Sections dictionary, because a report's sections are already stored under it and reading it cannot fail on a half-filled section. EnumerateSymbols can be expressed through the same walk, so it keeps its lazy behaviour, its order and its filter on Report, and the nesting is not duplicated for this purpose. The section and the name are joined with a line break, which is very unlikely to occur in a section name.

Each symbol carries a small flag for whether it is paired during this call. The old side could go on relying on IsMatched, as it does today, but for the new side the present code never reads that property, and I would rather not assume what it means there. Old symbols that are already matched before Attach starts are still excluded, exactly once, when the list is built. The loops test the flag at the start of each pass, and no symbol can sit in two groups of one pass.

The cost stays modest: four linear passes with a dictionary each, and the later ones handle only what is left. The matching of sections themselves is not affected, because it runs afterwards on its own names. The comment at the top of the file speaks of three passes and has to describe the new order, and the group class has to hold the symbols together with their sections.

A test should pin the init case with the addresses above and check that the pairs are not crossed, and the foo case where only the .text symbol is matched. I would add a name that occurs in two sections listed in opposite orders, a symbol that changes section and must still be found, and three new against two old with the same full name. One more case should hold two new and one old short-name symbol in a single section and confirm that they remain unmatched.

@@ -1,8 +1,8 @@
 /*
  * Holds one section report and can compare it with a previous report by matching symbols and
- * sections. Attach pairs symbols in three passes: exact UniqueName matches, then same-ShortName
- * groups matched by position, then sections matched by name. Old sections with no counterpart are
- * copied in. Address lookups use a lazily built map, which Attach clears.
+ * sections. Attach pairs symbols by UniqueName and then by ShortName, each time within the same
+ * section first and across all sections afterwards; then it matches sections by name. Old sections
+ * with no counterpart are copied in. Address lookups use a lazily built map, which Attach clears.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
 		private set { parent = value; }
 	}
 
+	// Pairs the symbols that are still free and share a key, in report order. With
+	// requireEqualCounts, a key with different numbers of new and old symbols is skipped;
+	// otherwise the surplus symbols stay free for a later pass.
+	private static void MatchSymbols(List<SectionSymbol> newSymbols, List<SectionSymbol> oldSymbols, Func<SectionSymbol, string> keySelector, bool requireEqualCounts)
+	{
+		Dictionary<string, SymbolDiffGroup> groups = new Dictionary<string, SymbolDiffGroup>();
+		foreach (SectionSymbol symbol in newSymbols.Where(s => !s.IsPaired))
+			groups.GetOrInsertNew(keySelector(symbol)).NewSymbols.Add(symbol);
+		foreach (SectionSymbol oldSymbol in oldSymbols.Where(s => !s.IsPaired))
+			groups.GetOrInsertNew(keySelector(oldSymbol)).OldSymbols.Add(oldSymbol);
+
+		foreach (SymbolDiffGroup group in groups.Values)
+		{
+			if (requireEqualCounts && group.NewSymbols.Count != group.OldSymbols.Count)
+				continue;
+
+			int count = Math.Min(group.NewSymbols.Count, group.OldSymbols.Count);
+			for (int i = 0; i < count; i++)
+			{
+				group.NewSymbols[i].Symbol.MatchWith(group.OldSymbols[i].Symbol);
+				group.NewSymbols[i].IsPaired = true;
+				group.OldSymbols[i].IsPaired = true;
+			}
+		}
+	}
+
 	public void Attach(SectionReport previous)
 	{
 		if (previous == null)
@@ -32,34 +58,18 @@
 		previous.IsAttached = true;
 		Parent = previous;
 
-		ReportSection.Entry[] oldSymbols = previous.EnumerateSymbols().ToArray();
-		Dictionary<string, ReportSection.Entry> oldSymbolsByName = DataExtensions.ToOverridingDictionary<string, ReportSection.Entry>(oldSymbols, s => s.UniqueName, null);
-		Dictionary<string, SymbolDiffGroup> groups = new Dictionary<string, SymbolDiffGroup>();
+		List<SectionSymbol> newSymbols = EnumerateSectionSymbols().ToList();
+		List<SectionSymbol> oldSymbols = previous.EnumerateSectionSymbols().Where(s => !s.Symbol.IsMatched).ToList();
 
-		foreach (ReportSection.Entry symbol in EnumerateSymbols())
-		{
-			ReportSection.Entry oldSymbol;
-			// An old symbol that is already matched is not reused, so two new symbols with the
-			// same UniqueName cannot both claim it.
-			if (oldSymbolsByName.TryGetValue(symbol.UniqueName, out oldSymbol) && !oldSymbol.IsMatched)
-				symbol.MatchWith(oldSymbol);
-			else
-				groups.GetOrInsertNew(symbol.ShortName).NewSymbols.Add(symbol);
-		}
+		// UniqueName can repeat, so a counterpart in the section of the same name is preferred.
+		MatchSymbols(newSymbols, oldSymbols, s => s.SectionName + "\n" + s.Symbol.UniqueName, false);
+		MatchSymbols(newSymbols, oldSymbols, s => s.Symbol.UniqueName, false);
 
-		foreach (ReportSection.Entry oldSymbol in oldSymbols.Where(s => !s.IsMatched).ToArray())
-			groups.GetOrInsertNew(oldSymbol.ShortName).OldSymbols.Add(oldSymbol);
-
-		foreach (SymbolDiffGroup group in groups.Values)
-		{
-			// Leftovers are paired in order only when the counts agree; e.g. two new and two old
-			// "foo" symbols are paired, but two new against one old stay unmatched.
-			if (group.NewSymbols.Count == group.OldSymbols.Count)
-			{
-				for (int i = 0; i < group.NewSymbols.Count; i++)
-					group.NewSymbols[i].MatchWith(group.OldSymbols[i]);
-			}
-		}
+		// Leftovers are paired by ShortName only when the counts agree, first within a section
+		// and then over the whole report; e.g. two new "foo" against one old in the same
+		// section stay unmatched.
+		MatchSymbols(newSymbols, oldSymbols, s => s.SectionName + "\n" + s.Symbol.ShortName, true);
+		MatchSymbols(newSymbols, oldSymbols, s => s.Symbol.ShortName, true);
 
 		Dictionary<string, ReportSection> remainingSections = new Dictionary<string, ReportSection>(previous.Sections);
 		foreach (ReportSection section in Sections.Values)
@@ -83,11 +93,16 @@
 
 	public IEnumerable<ReportSection.Entry> EnumerateSymbols()
 	{
-		foreach (ReportSection section in Sections.Values)
-			foreach (ReportSection.Group group in section.Groups)
+		return EnumerateSectionSymbols().Select(s => s.Symbol);
+	}
+
+	private IEnumerable<SectionSymbol> EnumerateSectionSymbols()
+	{
+		foreach (KeyValuePair<string, ReportSection> kv in Sections)
+			foreach (ReportSection.Group group in kv.Value.Groups)
 				foreach (ReportSection.Entry symbol in group.Entries)
 					if (symbol.Report == this)
-						yield return symbol;
+						yield return new SectionSymbol { SectionName = kv.Key, Symbol = symbol };
 	}
 
 	public ReportSection.Entry FindSymbolByAddress(ulong address)
@@ -116,6 +131,13 @@
 
 	public readonly Dictionary<string, ReportSection> Sections = new Dictionary<string, ReportSection>();
 
+	private class SectionSymbol
+	{
+		public string SectionName;
+		public ReportSection.Entry Symbol;
+		public bool IsPaired;
+	}
+
 	private class SymbolDiffGroup
 	{
 		public override string ToString()
@@ -123,7 +145,7 @@
 			return string.Format("({0} old + {1} new symbols)", OldSymbols.Count, NewSymbols.Count);
 		}
 
-		public List<ReportSection.Entry> OldSymbols = new List<ReportSection.Entry>();
-		public List<ReportSection.Entry> NewSymbols = new List<ReportSection.Entry>();
+		public List<SectionSymbol> OldSymbols = new List<SectionSymbol>();
+		public List<SectionSymbol> NewSymbols = new List<SectionSymbol>();
 	}
 }
